Checking and unchecking columns in the column list works only with the mouse: clicking a row's check image, right-clicking for the context menu, or using the 選択 box. A user working from the keyboard can move through the rows but cannot change any check mark, cannot open the context menu, and cannot select every row at once.

The list should offer keyboard equivalents for all of these. The keys should follow the same rules as the mouse paths, and the select-all box should stay consistent afterwards. The menu should show which keys do the same as its check items.

The control shows each column definition as a row in a details ListView. It marks a row as checked or unchecked through its small image rather than through the ListView's own checkboxes. Because the control uses images, the ListView's built-in Space-toggles-checkbox behaviour does not apply here. The only handlers that change a row's image are lvFields_MouseUp, the three context menu items and chkSelectAll_CheckedChanged. Every one of those paths starts with the mouse, or with a click on the select-all box.

Inside lvFields_MouseUp, a right click opens contextMenuStrip1 at the mouse position, but only when at least one row is selected. A left click that lands on the image in the first column reads the clicked row's state, gives the whole selection the opposite state, and then calls FieldsItemCheckedChanged so the select-all box follows the rows. Nothing is wired to lvFields.KeyDown in InitializeComponent, so a key press in the list gets the stock ListView handling. Arrows move the focus and typed characters probably start an incremental search on the first column's text. No key reaches any check logic, and no key reaches the context menu either, because contextMenuStrip1 is shown by hand and is not attached to the list's ContextMenuStrip property.

I want five keys to work when the list has focus. Space should toggle the selection with the same rule as an image click. '+' and '-' should act like チェックを入れる and チェックを外す. '*' should act like チェックを反転する. Ctrl+A should select every row, which the WinForms ListView probably does not do by itself. The Apps key or Shift+F10 should open the context menu under the current row, and that also gives keyboard access to the pattern string editor.

The toggle rule for Space and for a click must not be able to drift apart, so I move it out of lvFields_MouseUp into a helper, ToggleSelectedItems. It takes the reference row, flips the selection to the opposite of that row's state, and finishes with FieldsItemCheckedChanged. The mouse passes info.Item. The keyboard passes the focused row if that row is selected, otherwise the first selected row. The comment with the three-row example moves with the logic. In the same way, the rule that the menu opens only when something is selected goes into ShowItemMenu, which takes a point in list coordinates. The right-click branch calls it with the mouse position, and the keyboard calls it with the bottom-left corner of the current row's bounds. Before that, EnsureVisible scrolls the row into view so the menu does not appear over a row that is off screen.

I considered giving the context menu items real ShortcutKeys. ToolStrip shortcuts on a menu that is shown by hand and not attached to a control are not processed reliably. Also, Space, '+' and '-' are not keys ShortcutKeys accepts without a modifier. So the keys are handled in a KeyDown handler on lvFields, and the menu items get only ShortcutKeyDisplayString values. These make the '+', '-' and '*' keys visible next to the three check items without changing what the menu does.

For '+', '-' and '*', I call mnuCheckOn_Click, mnuCheckOff_Click and mnuCheckRev_Click directly instead of copying their loops. They ignore sender and e, so passing the list and EventArgs.Empty is safe. With nothing selected their loops do nothing, and FieldsItemCheckedChanged only reconciles the box with rows that are already consistent, so a stray key press is harmless. Both the main row of keys and the numeric keypad count. Oemplus and Add are both '+', OemMinus and Subtract are both '-', and Multiply is '*'. I do not look at Shift for these keys. The physical key for '+' differs between keyboard layouts, and requiring or forbidding Shift would break one layout or the other. I do skip them when Control or Alt is down, so the handler does not take over combinations other code might use.

Space is different from the other keys. A ListView handles Space on its own as part of selection, and a row must not toggle and also change selection in the same key press. So every key the handler acts on sets e.SuppressKeyPress. That also marks the event handled and keeps the key away from the ListView and from KeyPress, so the incremental search does not react to '+' or '-'. Keys the handler does not recognise pass through untouched, so arrow keys, Home, End and Page Up or Page Down keep working as before.

Ctrl+A sets Selected on every item inside BeginUpdate and EndUpdate, so a long column list repaints once. It does not touch any check image. It only prepares the selection for a following Space, '+', '-' or '*', which is how the mouse works too. I check for Control without Alt so that AltGr combinations on some layouts, which report both, are left alone.

For the menu keys, Keys.Apps comes through KeyDown directly. Shift+F10 arrives as a system key, and WinForms still raises KeyDown for it. I require Shift without Control or Alt so that plain F10 keeps moving focus to a form menu if one exists. If nothing is selected, ShowItemMenu shows no menu, matching a right click on an empty selection. Showing the menu still raises contextMenuStrip1_Opening, so パターン文字列 is enabled under the same condition as for a mouse-opened menu: one selected row that is not at index 0.

The m_bInChecked guard needs no change. The keyboard paths change only row images through SetIsItemChecked and then call FieldsItemCheckedChanged, the same as the existing mouse paths. When that method flips chkSelectAll, its handler still sees the flag set and leaves the rows alone. Nothing in Columns, CheckAll, ColumnsDefinitionText or the public properties changes. The window's designer keeps setting CheckAll and Columns as it does now, and the test that looks the control up as ucFields1 still finds it under that name.

Here is an example. Three rows are selected, the focused one is checked and the other two are not, and the select-all box is on. Today, pressing Space leaves all three images as they are. With the change, ToggleSelectedItems reads the focused row as checked and sets all three unchecked. FieldsItemCheckedChanged then finds an unchecked row and turns the box off. Pressing Space again reads the focused row as unchecked and checks all three. The box turns back on only if every other row in the list is checked too. Pressing '*' on the same starting selection flips each row on its own, giving one unchecked and two checked. That is why the comment in mnuCheckRev_Click now contrasts it with both the image click and Space.

A second example: no row is selected and the user presses the Apps key. Today nothing happens. With the change, GetKeyboardItem returns null because FocusedItem is either missing or not selected and SelectedItems is empty, so no menu opens. With one selected row at index 2, the key scrolls that row into view and opens the menu just under it, with パターン文字列 enabled.

A test should pin down that Space on a mixed selection applies one state taken from the focused row, as in the first example. It should check that '+' and '-' reach every selected row and that the select-all box follows in both directions. It should also check that Ctrl+A selects every row without changing any image. Finally, it should check that the menu keys do nothing when the selection is empty, and that unhandled keys such as Down still move the focus. The header comment changes to list the keyboard among the ways a check state can change.

@@ -3,8 +3,11 @@
  * each row as checked or unchecked by its small image rather than by a built-in checkbox: image 0
  * means unchecked and 1 means checked. The Columns setter turns records into row text, and the
  * getter parses that text back into new records. Check state changes through a left click on a
- * row's image, the context menu, or the select-all box, and each of these paths except the
- * select-all box itself ends in FieldsItemCheckedChanged to bring the box in line with the rows.
+ * row's image, the keyboard, the context menu, or the select-all box, and each of these paths
+ * except the select-all box itself ends in FieldsItemCheckedChanged to bring the box in line with
+ * the rows. With the list focused, Space toggles the selection the way an image click does, '+',
+ * '-' and '*' do what the three check menu items do, Ctrl+A selects every row, and the Apps key or
+ * Shift+F10 opens the context menu under the current row.
  * The m_bInChecked flag stops the box and the rows from updating each other in a loop. Load builds
  * the headers and sorter, and a header click re-sorts by that column.
  */
@@ -284,9 +287,7 @@
         private void lvFields_MouseUp(object sender, MouseEventArgs e) {
             // A right click opens the menu only when at least one row is selected.
             if (e.Button == MouseButtons.Right) {
-                if (lvFields.SelectedItems.Count >= 1) {
-                    contextMenuStrip1.Show(lvFields, e.X, e.Y);
-                }
+                ShowItemMenu(new Point(e.X, e.Y));
             } else if (e.Button == MouseButtons.Left) {
                 ListViewHitTestInfo info = lvFields.HitTest(e.X, e.Y);
                 if (info.Item != null && info.SubItem != null) {
@@ -294,16 +295,67 @@
                     // means it is on the check image there.
                     if (info.Item.Bounds.X == info.SubItem.Bounds.X &&
                         info.Location == ListViewHitTestLocations.Image) {
-                        // The clicked row's state decides one new state for the whole selection.
-                        // Example: the clicked row is checked and two other selected rows are not,
-                        // so all three become unchecked.
-                        bool bChecked = GetIsItemChecked(info.Item);
-                        foreach (ListViewItem item in lvFields.SelectedItems) {
-                            SetIsItemChecked(item, !bChecked);
-                        }
-                        FieldsItemCheckedChanged();
+                        ToggleSelectedItems(info.Item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the image click and the context menu. Keys acted on here are
+        /// suppressed so the ListView neither changes the selection nor searches for them; all
+        /// other keys keep their usual behaviour.
+        /// </summary>
+        private void lvFields_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Apps ||
+                (e.KeyCode == Keys.F10 && e.Shift && !e.Control && !e.Alt)) {
+                // Opens the menu under the current row, on the same condition as a right click.
+                ListViewItem menuItem = GetKeyboardItem();
+                if (menuItem != null) {
+                    menuItem.EnsureVisible();
+                    ShowItemMenu(new Point(menuItem.Bounds.X, menuItem.Bounds.Bottom));
+                }
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyCode == Keys.A && e.Control && !e.Alt) {
+                // Selects every row; check images are left as they are.
+                lvFields.BeginUpdate();
+                try {
+                    foreach (ListViewItem item in lvFields.Items) {
+                        item.Selected = true;
+                    }
+                } finally {
+                    lvFields.EndUpdate();
+                }
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.Control || e.Alt) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Space:
+                    ListViewItem basis = GetKeyboardItem();
+                    if (basis != null) {
+                        ToggleSelectedItems(basis);
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    mnuCheckOn_Click(lvFields, EventArgs.Empty);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    mnuCheckOff_Click(lvFields, EventArgs.Empty);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Multiply:
+                    mnuCheckRev_Click(lvFields, EventArgs.Empty);
+                    e.SuppressKeyPress = true;
+                    break;
             }
         }
 
@@ -324,6 +376,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the context menu at a point in list coordinates, only when at least one row is
+        /// selected. Used by the right click and by the Apps key or Shift+F10.
+        /// </summary>
+        private void ShowItemMenu(Point location) {
+            if (lvFields.SelectedItems.Count >= 1) {
+                contextMenuStrip1.Show(lvFields, location);
+            }
+        }
+
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e) {
             if (lvFields.SelectedItems.Count == 1) {
                 msiPatternString.Enabled = lvFields.SelectedItems[0].Index > 0;
@@ -352,8 +414,8 @@
 
         private void mnuCheckRev_Click(object sender, EventArgs e) {
             foreach (ListViewItem item in lvFields.SelectedItems) {
-                // Unlike a click on an image, each selected row is flipped on its own, so mixed
-                // states stay mixed.
+                // Unlike a click on an image or the Space key, each selected row is flipped on its
+                // own, so mixed states stay mixed.
                 SetIsItemChecked(item, !GetIsItemChecked(item));
             }
             FieldsItemCheckedChanged();
@@ -374,6 +436,31 @@
             // Changes only the image; callers that need the select-all box updated call
             // FieldsItemCheckedChanged afterward.
             item.ImageIndex = bIsChecked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The reference row's state decides one new state for the whole selection. Example: the
+        /// reference row is checked and two other selected rows are not, so all three become
+        /// unchecked. Shared by the image click and the Space key.
+        /// </summary>
+        private void ToggleSelectedItems(ListViewItem basis) {
+            bool bChecked = GetIsItemChecked(basis);
+            foreach (ListViewItem item in lvFields.SelectedItems) {
+                SetIsItemChecked(item, !bChecked);
+            }
+            FieldsItemCheckedChanged();
+        }
+
+        /// <summary>
+        /// The row keyboard actions refer to: the focused row when it is selected, otherwise the
+        /// first selected row, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem GetKeyboardItem() {
+            ListViewItem item = lvFields.FocusedItem;
+            if (item != null && item.Selected) {
+                return item;
+            }
+            return lvFields.SelectedItems.Count > 0 ? lvFields.SelectedItems[0] : null;
         }
 
         protected override void Dispose(bool disposing) {
@@ -476,6 +563,7 @@
             lvFields.TabIndex = 1;
             lvFields.UseCompatibleStateImageBehavior = false;
             lvFields.MouseUp += new MouseEventHandler(lvFields_MouseUp);
+            lvFields.KeyDown += new KeyEventHandler(lvFields_KeyDown);
             lvFields.ColumnClick += new ColumnClickEventHandler(lvFields_ColumnClick);
             //
             // chkSelectAll
@@ -533,6 +621,7 @@
             mnuCheckOn.Name = "mnuCheckOn";
             mnuCheckOn.Size = new Size(169, 22);
             mnuCheckOn.Text = "チェックを入れる(&T)";
+            mnuCheckOn.ShortcutKeyDisplayString = "+";
             mnuCheckOn.Click += new EventHandler(mnuCheckOn_Click);
             //
             // mnuCheckOff
@@ -540,6 +629,7 @@
             mnuCheckOff.Name = "mnuCheckOff";
             mnuCheckOff.Size = new Size(169, 22);
             mnuCheckOff.Text = "チェックを外す(&F)";
+            mnuCheckOff.ShortcutKeyDisplayString = "-";
             mnuCheckOff.Click += new EventHandler(mnuCheckOff_Click);
             //
             // mnuCheckRev
@@ -547,6 +637,7 @@
             mnuCheckRev.Name = "mnuCheckRev";
             mnuCheckRev.Size = new Size(169, 22);
             mnuCheckRev.Text = "チェックを反転する(&R)";
+            mnuCheckRev.ShortcutKeyDisplayString = "*";
             mnuCheckRev.Click += new EventHandler(mnuCheckRev_Click);
             //
             // imageList1
